The coroutine that slides the broken pieces back into place repeats the same steps four times: it saves each piece's start position, lerps it toward the block and copies the block's rotation. This makes it easy to change one piece and forget the others. The behaviour should stay exactly the same, but the per-piece work should be written once, with the number of pieces stated in one place.

Today `MoveToPosition` sets `startTimer` and then saves the positions of children 0 to 3 of `go` into `currentPos1` to `currentPos4`. On each frame of the `while (t < 1f)` loop it runs the same pair of statements four times. Each pair sets one child's position to `Vector3.Lerp(currentPosN, new Vector3(x,y,z), t)` and sets that child's rotation to `this.transform.rotation`. The only things that differ between the copies are the child index and the saved-position variable. That is plain copy-paste. Adjusting the motion, or adding a fifth piece, means touching eight places and keeping them in step by hand.

I will state the piece count once as a constant next to the other fields. The start positions go into an array of that length, filled in a loop over the child indices. Inside the frame loop a second loop over the same indices fetches each child's transform once, lerps its position from its saved start toward the block, and copies the rotation. I build the target `new Vector3(x, y, z)` once per frame instead of once per piece. That is equivalent, because `x`, `y` and `z` are written only in `Update`, so they cannot change partway through one coroutine step. I thought about merging `x`, `y` and `z` into a single stored `Vector3`. That would spread the change into `Destroy` and `Update` too, for a separate clean-up, so I leave the three fields alone.

The order of operations stays the same. `startTimer` is still set before the positions are captured. Each child still gets its position and then its rotation before the next child is handled, and `yield return null` still ends each frame. The existing comment about the end point being read from `x`, `y` and `z` every frame stays true, so I keep it above the target line. If the prefab has fewer than four children, the current code throws from the first `GetChild` call whose index is out of range while capturing start positions. The new loop throws at the same index during capture, so even that failure happens at the same point. Nothing outside the coroutine changes, and the `TileHandler` call `StartCoroutine(farRightBlock.MoveToPosition(1f))` keeps the same signature.

Here is a worked example. A piece starts at (2, 0, 0) and the block sits at (0, 0, 0), with `timeToMove` 1. On a frame where `t` has reached 0.5, the old code sets that child to (1, 0, 0) and gives it the block's rotation. The new loop computes `Lerp((2,0,0), (0,0,0), 0.5)` = (1, 0, 0) for the same child and gives it the same rotation. Suppose instead the block moves to (0, 1, 0) before the next frame. Both versions then lerp toward the new point, because the target is rebuilt from the fields every frame.

A test should start the coroutine on a prefab with four children at known offsets. It should step frames and check that every child's position equals the lerp between its own start and the block position for the current `t`. It should also check that every child's rotation matches the block after each step. At the end every child should sit at the block's position.

@@ -22,6 +22,7 @@
 	 float timer ;
 	 bool startTimer ;
 	IEnumerator cor ;
+	const int pieceCount = 4;
     // Use this for initialization
     void Start () {
 		col = this.gameObject.GetComponent<BoxCollider> ();      
@@ -48,28 +49,22 @@
 	public IEnumerator MoveToPosition(float timeToMove){
 
 		startTimer = true;
-		var currentPos1 = go.transform.GetChild (0).position;
-		var currentPos2 = go.transform.GetChild (1).position;
-		var currentPos3 = go.transform.GetChild (2).position;
-		var currentPos4 = go.transform.GetChild (3).position;
+		Vector3[] startPositions = new Vector3[pieceCount];
+		for (int i = 0; i < pieceCount; i++) {
+			startPositions [i] = go.transform.GetChild (i).position;
+		}
 		float t = 0f;
 		while (t < 1f)
 		{
 			t += Time.deltaTime / timeToMove;
 			// The lerp end point is read from x, y and z each frame, so the pieces track the block
 			// if it moves. With timeToMove 1, t reaches 1 after about one second of frames.
-			go.transform.GetChild(0).position = Vector3.Lerp(currentPos1, new Vector3(x,y,z), t);
-		
-			go.transform.GetChild (0).rotation = this.transform.rotation;
-			go.transform.GetChild(1).position = Vector3.Lerp(currentPos2, new Vector3(x,y,z), t);
-
-			go.transform.GetChild (1).rotation = this.transform.rotation;
-			go.transform.GetChild(2).position = Vector3.Lerp(currentPos3, new Vector3(x,y,z), t);
-
-			go.transform.GetChild (2).rotation = this.transform.rotation;
-			go.transform.GetChild(3).position = Vector3.Lerp(currentPos4, new Vector3(x,y,z), t);
-
-			go.transform.GetChild (3).rotation = this.transform.rotation;
+			Vector3 target = new Vector3 (x, y, z);
+			for (int i = 0; i < pieceCount; i++) {
+				Transform piece = go.transform.GetChild (i);
+				piece.position = Vector3.Lerp (startPositions [i], target, t);
+				piece.rotation = this.transform.rotation;
+			}
 			yield return null;
 		}
 	}
